The main window tests do not show that a delete button removes the row the user picked. Where a delete runs with more than one row in the grid, both rows look alike, so the test only counts what is left, and removing the wrong project would pass. Make the tests prove, for projects and for resources, that exactly the focused row goes wherever it stands in the grid, that the same rows are still missing after closing and reopening, and that each button leaves the other grid alone. Keep every existing check.

The delete buttons are the one destructive action these tests drive, and the comment beside the focus helper says they act on the focused row. That is the promise worth pinning down. What I find is a check on how many rows remain, not on which ones, and for a planner that saves on close the difference matters: a wrong deletion is written to the store and is gone for good.

The clearest case is the test that closes the form and reads the data back. It reopens a form with two projects, focuses row 0, clicks the delete button and expects one project to be left. Both projects come from the add button and carry the same placeholder text. Whichever of them disappears, the grid looks the same afterwards, so the test cannot tell a correct delete from one that hits its neighbour.

To tell rows apart I need distinct names in the grid before the delete. The file already knows how to produce them: the start test builds a Datablock, puts "Apollo", "Ada" and "Bo" into it and writes it through PersistenceMapperXml to the store before the form opens. The trouble is that all of this sits inside that single test, out of reach of any other.

So the first step is to move that work into a helper, FillStore, which takes the project names and the resource names. It deletes the old file, fills the block through the existing Stored method and runs the same Update call with the same arguments. The start test then passes one project and two resources and keeps its assertions as they are. Its comment still explains why filling the store before opening proves that the form reads it.

The alternative is to press the add button several times and rename the rows in the grid. I decide against it, because it brings cell editing into a test about deletion, and a failure could then come from either. Writing the store directly also means the deleted objects are ones loaded from disk, which is the usual situation for someone who opens the planner and tidies up.

The next question is how to choose the row. The existing Focus takes an index, but a test that stores names should not assume where each one lands. I add an overload that takes the name, looks it up among the names the grid currently shows and passes the index on. The index version stays, since the tests that only care about position still read well with it.

A lookup can miss. IndexOf then returns -1, and indexing RootNodes with that would most likely fail with a message about a range rather than about the missing row. The overload therefore asserts first that the name is in the list. If the form ever fails to load a stored row, the failure names that row.

With those pieces, DeleteEachRow takes a button, a grid and its names. For each name it fills a fresh store, opens the form, focuses that name, clicks, and compares the sorted remainder with the other two names. I try all three names because I do not want to rely on the grid's order. Picking one name and calling it the middle row would be a guess, while going through all of them covers the first, middle and last positions whatever the order is.

Take the projects Bridge, Harbour and Tunnel, and suppose the grid shows them in that order while a faulty button always removes the first row. With Bridge focused the result is Harbour and Tunnel, which is correct by luck. With Harbour focused the grid again keeps Harbour and Tunnel, but the test expects Bridge and Tunnel and fails. Under the present count, two identical projects and the same fault leave one project, just as a correct delete does, and the test passes.

Each round then closes the form, opens another and makes the same comparison again. That second look matters because the grid and the store could disagree: a row might vanish from view while a different object, or none, is removed on save. Running it for resources as well as projects gives both buttons the same treatment. The round ends with Dispose, and the next one replaces the store anyway.

One fault would still slip through, because DeleteEachRow focuses a row in only one grid: a button that consults both grids could go unnoticed. A separate test focuses Harbour among the projects and Crane among the resources, then deletes the project. Projects must be Bridge and Tunnel, and resources must still be Crane, Driver and Welder. It then focuses Bridge and Welder and deletes the resource, after which projects are unchanged and Crane and Driver remain. I set both focuses anew for the second half, since the first delete takes away a focused row and I do not want to depend on where the grid moves its cursor.

The expected names live in two arrays at the top of the class, already in alphabetical order. The tests sort what they read before comparing, so an unsorted array would fail for no good reason, and a short comment says so. Removing one entry with Where keeps the rest in order, so the remainder needs no sorting of its own.

I keep the test that closes and reopens exactly as it behaves now. It still covers objects created through the add button and saved on close, which the prefilled store does not. I only extend its comment to say that it is a count and that the choice of row is checked by DeleteEachRow, so nobody later reads more into it than it proves.

Other test classes depend on this one: one deletes the file named by Store, and another obtains its form from Open. Neither member changes, and everything new is private apart from the test methods, which xUnit needs to be public. The cost is run time, since six rounds each open the window twice. I accept that, because the file's approach is to drive the real form, and three rows is the smallest grid that has a middle.

@@ -30,16 +30,160 @@
 		/// </summary>
 		internal static readonly string Store = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AProjectPlanner.xml");
 
+		// Alphabetical, because the tests sort what they read from a grid before comparing.
+		private static readonly string[] ProjectNames = { "Bridge", "Harbour", "Tunnel" };
+		private static readonly string[] ResourceNames = { "Crane", "Driver", "Welder" };
+
 		[Fact]
 		public void StartListsTheStoredProjectsAndResources()
 		{
-			File.Delete(Store);
-			// The store is filled straight through the XML mapper before the form opens, so the
-			// grids can only show these objects if the form reads them at start.
+			// The store is filled before the form opens, so the grids can only show these objects
+			// if the form reads them at start.
+			FillStore(new[] { "Apollo" }, new[] { "Ada", "Bo" });
+
+			ProjPlannerMain form = Open();
+			Assert.Equal(new[] { "Apollo" }, Names(form, "gridProjects"));
+			// allInstances keeps the store's order, which is not the order of writing.
+			Assert.Equal(new[] { "Ada", "Bo" }, Names(form, "gridResources").OrderBy(n => n));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void AddThenDeleteProject()
+		{
+			AddThenDelete("buttonAddProject", "buttonDeleteProject", "gridProjects", "<not named yet>");
+		}
+
+		[Fact]
+		public void AddThenDeleteResource()
+		{
+			AddThenDelete("buttonAddResource", "buttonDeleteResource", "gridResources", "<resource not named yet>");
+		}
+
+		/// <summary>
+		/// After an add, no row is focused, so both delete buttons must leave their single rows in
+		/// place.
+		/// </summary>
+		[Fact]
+		public void DeleteWithNoFocusedRowDeletesNothing()
+		{
+			File.Delete(Store);
+			ProjPlannerMain form = Open();
+			Click(form, "buttonAddProject");
+			Click(form, "buttonAddResource");
+			Click(form, "buttonDeleteProject");
+			Click(form, "buttonDeleteResource");
+			Assert.Single(Names(form, "gridProjects"));
+			Assert.Single(Names(form, "gridResources"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void DeleteProjectTakesTheFocusedRow()
+		{
+			DeleteEachRow("buttonDeleteProject", "gridProjects", ProjectNames);
+		}
+
+		[Fact]
+		public void DeleteResourceTakesTheFocusedRow()
+		{
+			DeleteEachRow("buttonDeleteResource", "gridResources", ResourceNames);
+		}
+
+		/// <summary>
+		/// A row is focused in both grids, so a button that looked at the wrong grid, or at both,
+		/// would change the other one too.
+		/// </summary>
+		[Fact]
+		public void DeleteButtonsKeepToTheirOwnGrid()
+		{
+			FillStore(ProjectNames, ResourceNames);
+			ProjPlannerMain form = Open();
+			Focus(form, "gridProjects", "Harbour");
+			Focus(form, "gridResources", "Crane");
+			Click(form, "buttonDeleteProject");
+			Assert.Equal(new[] { "Bridge", "Tunnel" }, Names(form, "gridProjects").OrderBy(n => n));
+			Assert.Equal(ResourceNames, Names(form, "gridResources").OrderBy(n => n));
+
+			// Both grids are focused anew, since the first delete took a focused row away.
+			Focus(form, "gridProjects", "Bridge");
+			Focus(form, "gridResources", "Welder");
+			Click(form, "buttonDeleteResource");
+			Assert.Equal(new[] { "Bridge", "Tunnel" }, Names(form, "gridProjects").OrderBy(n => n));
+			Assert.Equal(new[] { "Crane", "Driver" }, Names(form, "gridResources").OrderBy(n => n));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void CloseWritesAndANewSpaceReadsBack()
+		{
+			File.Delete(Store);
+			ProjPlannerMain form = Open();
+			Click(form, "buttonAddProject");
+			Click(form, "buttonAddProject");
+			Click(form, "buttonAddResource");
+			// Closing saves two projects and one resource; the form opened next must list them.
+			form.Close();
+
+			form = Open();
+			Assert.Equal(2, Names(form, "gridProjects").Count);
+			// The first row is focused and deleted, and the second Close writes that deletion, so
+			// one project is left. Both rows show the same text, so this is only a count; which
+			// row goes is checked by DeleteEachRow.
+			Focus(form, "gridProjects", 0);
+			Click(form, "buttonDeleteProject");
+			form.Close();
+
+			form = Open();
+			Assert.Equal(new[] { "<not named yet>" }, Names(form, "gridProjects"));
+			Assert.Equal(new[] { "<resource not named yet>" }, Names(form, "gridResources"));
+			form.Dispose();
+		}
+
+		private static void AddThenDelete(string add, string delete, string grid, string name)
+		{
+			File.Delete(Store);
+			ProjPlannerMain form = Open();
+			Click(form, add);
+			Assert.Equal(new[] { name }, Names(form, grid));
+			Focus(form, grid, 0);
+			Click(form, delete);
+			Assert.Empty(Names(form, grid));
+			form.Dispose();
+		}
+
+		private static void DeleteEachRow(string delete, string grid, string[] names)
+		{
+			// The grid's order is not assumed, so every name is tried to cover every position.
+			foreach (string name in names)
+			{
+				FillStore(ProjectNames, ResourceNames);
+				string[] left = names.Where(n => n != name).ToArray();
+				ProjPlannerMain form = Open();
+				Focus(form, grid, name);
+				Click(form, delete);
+				Assert.Equal(left, Names(form, grid).OrderBy(n => n));
+				// The same rows must be missing from what Close writes.
+				form.Close();
+
+				form = Open();
+				Assert.Equal(left, Names(form, grid).OrderBy(n => n));
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the store with one that holds just the named objects, written straight through
+		/// the XML mapper.
+		/// </summary>
+		private static void FillStore(string[] projects, string[] resources)
+		{
+			File.Delete(Store);
 			Datablock block = new Datablock();
-			Stored(block, typeof(Project), "Apollo");
-			Stored(block, typeof(Resource), "Ada");
-			Stored(block, typeof(Resource), "Bo");
+			foreach (string project in projects)
+				Stored(block, typeof(Project), project);
+			foreach (string resource in resources)
+				Stored(block, typeof(Resource), resource);
 			PersistenceMapperXml mapper = new PersistenceMapperXml();
 			mapper.FileName = Store;
 			IdTranslationList translations;
@@ -48,79 +192,6 @@
 			UpdateResult result;
 			// The out results are not used; only the write to the file matters here.
 			mapper.GetPersistenceMapper(null).Update(block, null, out translations, out version, out syncVersion, out result);
-
-			ProjPlannerMain form = Open();
-			Assert.Equal(new[] { "Apollo" }, Names(form, "gridProjects"));
-			// allInstances keeps the store's order, which is not the order of writing.
-			Assert.Equal(new[] { "Ada", "Bo" }, Names(form, "gridResources").OrderBy(n => n));
-			form.Dispose();
-		}
-
-		[Fact]
-		public void AddThenDeleteProject()
-		{
-			AddThenDelete("buttonAddProject", "buttonDeleteProject", "gridProjects", "<not named yet>");
-		}
-
-		[Fact]
-		public void AddThenDeleteResource()
-		{
-			AddThenDelete("buttonAddResource", "buttonDeleteResource", "gridResources", "<resource not named yet>");
-		}
-
-		/// <summary>
-		/// After an add, no row is focused, so both delete buttons must leave their single rows in
-		/// place.
-		/// </summary>
-		[Fact]
-		public void DeleteWithNoFocusedRowDeletesNothing()
-		{
-			File.Delete(Store);
-			ProjPlannerMain form = Open();
-			Click(form, "buttonAddProject");
-			Click(form, "buttonAddResource");
-			Click(form, "buttonDeleteProject");
-			Click(form, "buttonDeleteResource");
-			Assert.Single(Names(form, "gridProjects"));
-			Assert.Single(Names(form, "gridResources"));
-			form.Dispose();
-		}
-
-		[Fact]
-		public void CloseWritesAndANewSpaceReadsBack()
-		{
-			File.Delete(Store);
-			ProjPlannerMain form = Open();
-			Click(form, "buttonAddProject");
-			Click(form, "buttonAddProject");
-			Click(form, "buttonAddResource");
-			// Closing saves two projects and one resource; the form opened next must list them.
-			form.Close();
-
-			form = Open();
-			Assert.Equal(2, Names(form, "gridProjects").Count);
-			// The first row is focused and deleted, and the second Close writes that deletion, so
-			// one project is left.
-			Focus(form, "gridProjects", 0);
-			Click(form, "buttonDeleteProject");
-			form.Close();
-
-			form = Open();
-			Assert.Equal(new[] { "<not named yet>" }, Names(form, "gridProjects"));
-			Assert.Equal(new[] { "<resource not named yet>" }, Names(form, "gridResources"));
-			form.Dispose();
-		}
-
-		private static void AddThenDelete(string add, string delete, string grid, string name)
-		{
-			File.Delete(Store);
-			ProjPlannerMain form = Open();
-			Click(form, add);
-			Assert.Equal(new[] { name }, Names(form, grid));
-			Focus(form, grid, 0);
-			Click(form, delete);
-			Assert.Empty(Names(form, grid));
-			form.Dispose();
 		}
 
 		private static void Stored(Datablock block, Type type, string name)
@@ -170,6 +241,14 @@
 			g.GridStructure.FocusedCell = new Cell(g.RootNodes[row]);
 		}
 
+		private static void Focus(Form form, string grid, string name)
+		{
+			List<string> names = Names(form, grid);
+			// Checked first, so that a row that was never loaded is reported by its name.
+			Assert.Contains(name, names);
+			Focus(form, grid, names.IndexOf(name));
+		}
+
 		/// <summary>
 		/// Reads column 0 of each top-level row, in grid order.
 		/// </summary>
